Page size and page group size are taken on trust today. A zero or negative value, whether it comes from the resource defaults or from a later assignment, is stored and handed on to every paging view, where it can only break the page arithmetic. Both sizes should always be at least one, with anything smaller raised to one, so paging keeps working.

`PageSize` and `PageGroupSize` are plain auto-properties. Their initializers copy `GlobalResourceVars.PageSize` and `GlobalResourceVars.PageGroupSize` as they are, and the setters accept any int. The doc comment only notes that these two start from the resource defaults, not that the defaults can be wrong. Nothing stops a resource value of 0, or a settings screen writing a negative number, from becoming the global paging size. The paging views probably divide a row count by these sizes or use them as a take count. A zero would then show up as a divide-by-zero or an empty page far from where the bad value came in. `PageInit` deliberately leaves the paging values alone, so a bad size would survive logout and re-login as well.

The check belongs where the values are stored, so every path goes through it: the static initialization from the resources and every later assignment. I turn both properties into properties with backing fields. The fields are initialized through a small helper that raises anything below one to one, and the setters call the same helper. I considered throwing `ArgumentOutOfRangeException` from the setter instead. But the initial value comes from resources inside the static initializer, and a throw there would turn into a type initializer failure for the whole of `Variables`. That would take the shared services down with it, far worse than a one-row page. Clamping to one needs no invented fallback number and keeps the UI usable. The helper is private, so no caller sees a new name. The public names and types of `PageSize` and `PageGroupSize` stay the same, and both still have a public getter and setter.

One ordering detail matters. Static field initializers run in textual order, and the backing fields call a static method, which is fine because methods need no initialization. The fields must not depend on any other field of the class, and they don't. Parse failures inside `GlobalResourceVars` itself are a separate matter that this does not touch. The file header still describes that correctly. The properties' doc comment has to say that values below one are raised to one.

Some examples. With a resource `PageSize` of 0, the present code leaves `Variables.PageSize` at 0, and after the change it reads 1. Assigning `PageGroupSize = -5` stores -5 today and 1 afterwards. Assigning 20 stores 20 in both cases, so every caller that passes a sensible size sees no difference. The one visible change is that reading back right after assigning an out-of-range value gives 1, not the value written.

A test should pin down the setter boundaries. 0 and `int.MinValue` read back as 1, 1 stays 1, and a large positive value is kept unchanged, for both properties. It should also check that `PageInit` leaves an assigned size alone, as its comment promises.

@@ -49,10 +49,22 @@
         public static int Port { get; set; }
         /// <summary>
         /// Unlike Port, LogPath and the other settings, which stay at their defaults until
-        /// assigned, these two start from the resource defaults.
+        /// assigned, these two start from the resource defaults. Neither goes below 1: a zero or
+        /// negative value, from the resources or from an assignment, is raised to 1, because a
+        /// page of fewer than one row cannot be paged through.
         /// </summary>
-        public static int PageSize { get; set; } = GlobalResourceVars.PageSize;
-        public static int PageGroupSize { get; set; } = GlobalResourceVars.PageGroupSize;
+        public static int PageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = NormalizePageValue(value); }
+        }
+        public static int PageGroupSize
+        {
+            get { return _pageGroupSize; }
+            set { _pageGroupSize = NormalizePageValue(value); }
+        }
+        private static int _pageSize = NormalizePageValue(GlobalResourceVars.PageSize);
+        private static int _pageGroupSize = NormalizePageValue(GlobalResourceVars.PageGroupSize);
         public static string SchedulerExpression { get; set; }
         public static int ScheduleCount { get; set; }
 
@@ -95,5 +107,13 @@
             // starts with.
             Owner = SettingService.GetSetting();
         }
+
+        /// <summary>
+        /// 페이지 크기 값이 1 미만이면 1로 올린다.
+        /// </summary>
+        private static int NormalizePageValue(int value)
+        {
+            return value < 1 ? 1 : value;
+        }
     }
 }
